Blizzard slow, curse, haste and protect buffs can only be created without a time limit: the factory always gives them zero for both timer values, while slow, stun, frost and poison accept a duration. A designer who wants a five-second haste or a short curse has to reset the timer on the returned buff by hand. Let callers ask for these four buffs with a duration, given in the same position as it is for slow. Existing calls must keep compiling and produce exactly the buffs they produce today. Family boosts stay untimed.

The four factories for blizzard slow, curse, haste and protect have the same shape. Each builds its buff from a value and an optional percentage flag, calls SetTimer(0, 0), binds the target and returns. No parameter reaches the timer, so the caller cannot influence it. The header comment says as much: stun, frost, slow and poison receive the caller's duration, and the others get zero for both values.

That split looks like a consequence of how these buffs are used now rather than a rule about the buffs themselves. The comment above CreateSlow even points at the asymmetry, saying that slow takes a duration unlike CreateHaste. A temporary haste is as reasonable as a temporary slow, and the same goes for a timed curse or a protect that wears off.

A caller can get around this today by taking the returned buff and calling SetTimer on it again before handing it to BuffSystem.Add. That works only if the caller knows which timer value means what, and it scatters a decision that this factory exists to hold. I would rather have the factory accept the duration directly.

The first option I consider is an optional trailing duration after aPercentage. It keeps current calls compiling, but it puts the duration last, whereas CreateSlow takes it straight after the target. Someone wanting a flat timed haste would also have to name the argument or pass false just to reach it. Two related factories with different argument orders invite mistakes.

Inserting a duration into the existing signatures is worse, because it breaks current callers. The curse skill calls CreateCurseBuff with an amount and true, the blizzard skill passes -0.5f and true, and haste and protect pass a value and a comparison with EStatType.Percent. All of these have a bool in third position and must keep meaning what they mean now.

So I settle on a second overload for each of the four, with the parameters ordered as target, duration, value and optional percentage flag, exactly like CreateSlow. Overload resolution stays unambiguous. With a target and one number, only the present form applies. With a bool third, only the present form applies, since a bool does not convert to float. With two numbers, or with four arguments, only the timed form applies.

The construction should live in one place per buff. I move the body into the timed overload, where SetTimer(0, 0) becomes SetTimer(aDuration, 0), and let the untimed form call it with a duration of 0. The second timer value stays 0, because none of these four has a ticking effect set up here; a nonzero interval is a separate matter that this need does not touch.

Take CreateHaste(actor, 0.25f, true). At present it builds BuffHaste with 0.25 and true, sets the timer to 0 and 0, and binds actor. Afterwards it goes through the timed form with duration 0 and arrives at the same constructor arguments, the same timer values and the same target. CreateHaste(actor, 5f, 0.25f, true) does not compile today, as no form takes four arguments; afterwards it gives the same haste with timer values 5 and 0.

The flat case deserves a look as well. CreateProtect(actor, 3f, 10f) is rejected today, because 10f cannot become a bool. Afterwards it means a protect of 10 lasting 3, with aPercentage false. The price is that two floats side by side can be swapped without the compiler noticing, but CreateSlow already carries that risk, and sharing its order at least means there is one convention to remember.

A duration of zero passed explicitly gives the same buff as the untimed form, which follows from the delegation and seems the least surprising result. I do not clamp or reject negative durations; the value goes straight to SetTimer. Whether the four buff classes act on a nonzero first timer value is decided outside this factory. They probably inherit that from Buff along with the stun and slow behaviour, but it still has to be checked, especially for blizzard slow, which may be refreshed or removed by the skill that applies it.

The comments need to follow. The header's claim that everything outside stun, frost, slow and poison gets zero stops being true, so it has to describe the two forms and say that the family boosts remain untimed. The remark on CreateSlow that contrasts it with CreateHaste becomes false too, and can instead say that slow has no untimed form and that the timed overloads share its argument order. The untimed methods get a short note so a reader knows which of the pair to pick.

Tests should pin down both halves. For each of the four buffs, the untimed call should still yield a buff that does not run out on its own, assuming that is how a zero timer behaves today, and the timed call should yield one with the same effect that ends after the given duration. One case with three arguments ending in a float and one ending in a bool would guard the overload choice, and a case with percentage set on the timed form would confirm that the flag still reaches the buff.

@@ -2,8 +2,10 @@
  * Builds each kind of buff for a target actor. Every method constructs the buff with its values,
  * sets its timer and binds the target, then returns it without activating it. Activation happens
  * only when the caller hands the buff to BuffSystem.Add. The stun, frost, slow and poison buffs
- * receive the caller's duration as the first timer value. The others are given zero for both timer
- * values.
+ * always receive the caller's duration as the first timer value. Blizzard slow, curse, haste and
+ * protect come in two forms: one takes a duration, placed before the value as in CreateSlow, and
+ * the other takes none and is given zero for both timer values. The family boosts are always given
+ * zero for both timer values.
  */
 using UnityEngine;
 using toa;
@@ -12,12 +14,21 @@
 {
 	/// <summary>
 	/// The optional flag selects percentage mode and is passed straight into the buff, as in the
-	/// other percentage-capable factories.
+	/// other percentage-capable factories. This form has no duration: both timer values are zero.
 	/// </summary>
 	public static Buff CreateBlizzardSlow(Actor aTarget, float aValue, bool aPercentage = false)
 	{
+		return CreateBlizzardSlow(aTarget, 0, aValue, aPercentage);
+	}
+
+	/// <summary>
+	/// Timed blizzard slow. aDuration is passed as the first timer value; zero gives the same buff
+	/// as the form without a duration.
+	/// </summary>
+	public static Buff CreateBlizzardSlow(Actor aTarget, float aDuration, float aValue, bool aPercentage = false)
+	{
 		Buff buff = new BuffBlizzardSlow(aValue, aPercentage);
-		buff.SetTimer(0, 0);
+		buff.SetTimer(aDuration, 0);
 		buff.SetTarget(aTarget);
 		return buff;
 	}
@@ -32,10 +43,22 @@
 		return buff;
 	}
 
+	/// <summary>
+	/// Curse without a duration: both timer values are zero.
+	/// </summary>
 	public static Buff CreateCurseBuff(Actor aTarget, float aDamageModifier, bool aPercentage = false)
 	{
+		return CreateCurseBuff(aTarget, 0, aDamageModifier, aPercentage);
+	}
+
+	/// <summary>
+	/// Timed curse. aDuration is passed as the first timer value; zero gives the same buff as the
+	/// form without a duration.
+	/// </summary>
+	public static Buff CreateCurseBuff(Actor aTarget, float aDuration, float aDamageModifier, bool aPercentage = false)
+	{
 		Buff buff = new BuffCurse(aDamageModifier, aPercentage);
-		buff.SetTimer(0, 0);
+		buff.SetTimer(aDuration, 0);
 		buff.SetTarget(aTarget);
 		return buff;
 	}
@@ -48,18 +71,42 @@
 		return buff;
 	}
 
+	/// <summary>
+	/// Haste without a duration: both timer values are zero.
+	/// </summary>
 	public static Buff CreateHaste(Actor aTarget, float aValue, bool aPercentage = false)
 	{
+		return CreateHaste(aTarget, 0, aValue, aPercentage);
+	}
+
+	/// <summary>
+	/// Timed haste. aDuration is passed as the first timer value; zero gives the same buff as the
+	/// form without a duration.
+	/// </summary>
+	public static Buff CreateHaste(Actor aTarget, float aDuration, float aValue, bool aPercentage = false)
+	{
 		Buff buff = new BuffHaste(aValue, aPercentage);
-		buff.SetTimer(0, 0);
+		buff.SetTimer(aDuration, 0);
 		buff.SetTarget(aTarget);
 		return buff;
 	}
 
+	/// <summary>
+	/// Protect without a duration: both timer values are zero.
+	/// </summary>
 	public static Buff CreateProtect(Actor aTarget, float aDamageModifier, bool aPercentage = false)
 	{
+		return CreateProtect(aTarget, 0, aDamageModifier, aPercentage);
+	}
+
+	/// <summary>
+	/// Timed protect. aDuration is passed as the first timer value; zero gives the same buff as the
+	/// form without a duration.
+	/// </summary>
+	public static Buff CreateProtect(Actor aTarget, float aDuration, float aDamageModifier, bool aPercentage = false)
+	{
 		Buff buff = new BuffProtect(aDamageModifier, aPercentage);
-		buff.SetTimer(0, 0);
+		buff.SetTimer(aDuration, 0);
 		buff.SetTarget(aTarget);
 		return buff;
 	}
@@ -73,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Unlike CreateHaste, slow also takes a duration and passes it as the first timer value.
+	/// Unlike CreateHaste, slow has no form without a duration. The duration is passed as the first
+	/// timer value, and the timed forms of the other buffs take their arguments in this same order.
 	/// </summary>
 	public static Buff CreateSlow(Actor aTarget, float aDuration, float aValue, bool aPercentage = false)
 	{
